Numeric character references in titles only work for characters that fit in a single 16-bit char. A reference to anything higher, such as an emoji written as 128512 or hexadecimal 1F600, never becomes that character; at best the raw reference text stays in the title. EncodeModifiedUtf7 should turn every numeric reference up to the end of the Unicode range, 10FFFF, into the real character, in both the decimal and the hexadecimal form. References above that range should stay exactly as written, and the rules for what may follow a reference should not change.

EncodeModifiedUtf7 handles two numeric forms, one led by CharConstant14 or CharConstant29 with hexadecimal digits and one made of decimal digits only. Both gather a value in an int called code, and both finish with the same step on success: `buffer.Append((char)code)`. That cast is the heart of the problem. A C# char holds 16 bits, so a code point above FFFF cannot come out of it correctly, whatever happens earlier in the scan.

Before the cast, each form compares code with a limit taken from EmbeddedResourceReader, once inside the scanning loop and once at the end. Given the cast, those limits are probably 65535, although the numbers themselves do not stand in these lines and are worth checking. If they are, a higher reference is refused and copied back as text. If they are larger, the reference is accepted and cut down to the wrong character. Neither outcome is what a reader of a title wants.

This matters because the method feeds text that people look at. Callers assign its result to title fields and to thumbnailimageurl fields, in the content reader as well as in the web page view. Emoji and rarer ideographs live above FFFF, and pages often write them as numeric references, so the gap probably shows up in ordinary titles.

Take the decimal reference to 128512, assuming the constants hold the usual HTML punctuation, which they probably do. The present loop builds 1, 12, 128, 1285, 12851 and then 128512. With a limit of 65535 it stops at the semicolon, the final test fails, and the output is the literal `&#128512;`. If the limit let the value through, the cast would keep only the low 16 bits, F600, which is a private-use character and not the face that was meant.

Under the new lines the same input passes the range test, because 128512 is below 10FFFF. It is above char.MaxValue, so char.ConvertFromUtf32 supplies the two chars D83D and DE00, and the title holds the emoji. The hexadecimal spelling 1F600 reaches the same value and therefore the same pair. A reference to 65 still gives a single A through the same cast as before.

Raising the limits alone is not enough, since the cast would then damage the values it lets in. Changing only the append is not enough either, since the loop and the final test would probably still turn the values away. The three have to move together in both forms. I therefore use one constant, MaxCodePoint, for both loops and for the closing test, so that the stopping rule and the accepting rule cannot drift apart.

The closing steps of the two forms are nearly the same block written twice: test the terminator and the value, then append the character or restore the source text, then empty digits. The new rule would make each copy longer and give it one more branch to keep in step. I prefer to put that ending into one private method, AppendNumericReference, and have both forms call it. The scanning loops stay separate, because they accept different digits.

One small difference between the copies stands in the way. The decimal form keeps kind as the first entry in digits, while the hexadecimal form appends kind on its own during the restore. I make the hexadecimal form store kind in digits before it scans. In that form digits only serves the restore, since code is computed from next directly, so the restored text still reads lead, marker, kind and then the digits. After that the shared method needs no knowledge of which form it is closing.

Surrogate values need care. char.ConvertFromUtf32 throws for anything from D800 to DFFF, and a page may write an emoji as two references, one per half. The present cast simply emits each half, and two in a row form a valid pair in the buffer. So everything up to char.MaxValue keeps using the cast, and the conversion call only ever sees values from 10000 to 10FFFF, for which it is defined. No new exception can come out of this path.

Overflow is also worth a look, because the loops now run further. Each pass checks code against MaxCodePoint before folding in another digit, so the largest value multiplied is 10FFFF. With the multipliers being 16 and 10, as the digit handling suggests, the result stays under eighteen million, far inside an int. A very long digit run still stops early, just somewhat later than it would with a smaller limit.

Values past the range keep the present treatment. For a decimal 1114112, one above the last code point, the loop ends at the terminator, the range test fails, and lead, marker, digits and terminator are written back. For a run such as 99999999 the loop stops at the eighth digit, with seven already in digits and the eighth in next. A digit is not an accepted terminator, so all eight are restored in order.

The terminator rule moves over unchanged: a char at or below SpaceChar, CharConstant50, or the end of the text, which arrives as NoCharSentinel. An accepted terminator is still consumed and not written, and on a refusal NoCharSentinel is still kept out of the output. I have no reason to touch what may follow a reference here, because that would alter titles that have nothing to do with high code points.

A few comments have to follow the code. The loop comment speaks of the read limit and should name MaxCodePoint. The class summary says the class holds only static methods, which a constant makes untrue. The method summary gains a sentence on the range it now covers. The public signature stays the same, so callers compile as they are, and the only difference they see is a real character where a high reference used to fail. Titles saved earlier with raw references are not rewritten by this.

A test should pin the decimal and hexadecimal spellings of 1F600 to the same two-char string, both with CharConstant50 after them and at the very end of the text. It should cover the edges: FFFF as one char, 10000 and 10FFFF as pairs, and 110000 returned as written. Two references to D83D and DE00 in a row should still join into one emoji. Last, a refused hexadecimal reference followed by a valid one proves that the kind char is restored once and that digits starts empty the second time.

@@ -15,12 +15,17 @@
 namespace App.Parsing
 {
     /// <summary>
-    /// Holds only static methods; besides the per-call Utf7Writer, the only state they touch lives
-    /// in CategoryConfig, whose directory fields InitializePaths writes and whose
-    /// NamedCharacterLookup EncodeModifiedUtf7 reads.
+    /// Holds static methods and one constant; besides the per-call Utf7Writer, the only state the
+    /// methods touch lives in CategoryConfig, whose directory fields InitializePaths writes and
+    /// whose NamedCharacterLookup EncodeModifiedUtf7 reads.
     /// </summary>
     internal static class ModifiedUtf7
     {
+        /// <summary>
+        /// The last Unicode code point; a numeric reference with a larger value names no character
+        /// and is left in the text as written.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
         /// <summary>
         /// Resolves a link against a base address. Returns the link itself when it already holds
         /// CharConstant17-style text, and returns null for an empty link or when the base lacks
@@ -335,8 +340,46 @@
             return -1;
         }
         /// <summary>
+        /// Finishes a numeric reference: appends the character for code when the terminator and the
+        /// value are acceptable, otherwise restores the original chars in full. digits must hold
+        /// everything read between the marker and next, and is empty again on return.
+        /// </summary>
+        private static void AppendNumericReference(StringBuilder buffer, char lead, char marker, StringBuilder digits, int code, char next)
+        {
+            // A reference counts only when followed by a char at or below SpaceChar,
+            // CharConstant50, or end of text, and only when its value is a Unicode code point.
+            if ((next <= AppConstants.SpaceChar || next == AppConstants.CharConstant50) && code <= MaxCodePoint)
+            {
+                if (code <= char.MaxValue)
+                {
+                    // Surrogate halves also take this path, so a pair spelled as two references
+                    // in a row still joins up in the buffer; ConvertFromUtf32 would throw on them.
+                    buffer.Append((char)code);
+                }
+                else
+                {
+                    // Code points above the char range need a surrogate pair.
+                    buffer.Append(char.ConvertFromUtf32(code));
+                }
+            }
+            else
+            {
+                buffer.Append(lead);
+                buffer.Append(marker);
+                buffer.Append(digits.ToString());
+                if (next != AppConstants.NoCharSentinel)
+                {
+                    buffer.Append(next);
+                }
+            }
+            // Setting Length clears digits for the next reference without creating a new
+            // StringBuilder.
+            digits.Length = 0;
+        }
+        /// <summary>
         /// Returns null for null input. Text without CharConstant64 is returned with leading chars
-        /// at or below SpaceChar removed, yet all-whitespace text comes back whole.
+        /// at or below SpaceChar removed, yet all-whitespace text comes back whole. Numeric
+        /// references are replaced up to MaxCodePoint, those above the char range by two chars.
         /// </summary>
         public static string EncodeModifiedUtf7(string text)
         {
@@ -404,6 +447,9 @@
                             if (kind == AppConstants.CharConstant14 || kind == AppConstants.CharConstant29)
                             {
                                 int code = EmbeddedResourceReader.ReadInt32(9068);
+                                // kind goes first in digits so that a rejected reference can be
+                                // restored from digits alone, as in the digits-only form.
+                                digits.Append(kind);
                                 Char next = AppConstants.NoCharSentinel;
                                 // scan walks ahead from kind while index is bumped once per
                                 // examined char, terminator included, so the outer loop's step
@@ -422,10 +468,10 @@
                                     next = text[scan];
                                     index += EmbeddedResourceReader.ReadInt32(9076);
                                     // Accumulation stops at the first char outside the three digit
-                                    // ranges or once code exceeds the read limit, so a long digit
+                                    // ranges or once code exceeds MaxCodePoint, so a long digit
                                     // run cannot grow code without bound; the terminator is judged
                                     // after the loop.
-                                    if (EmbeddedResourceReader.ReadInt32(9080) < code || (next < AppConstants.CharConstant07 || next > AppConstants.LastDigitChar) && (next < AppConstants.CharConstant10 || next > AppConstants.CharConstant11) && (next < AppConstants.CharConstant16 || next > AppConstants.CharConstant19))
+                                    if (MaxCodePoint < code || (next < AppConstants.CharConstant07 || next > AppConstants.LastDigitChar) && (next < AppConstants.CharConstant10 || next > AppConstants.CharConstant11) && (next < AppConstants.CharConstant16 || next > AppConstants.CharConstant19))
                                     {
                                         break;
                                     }
@@ -448,28 +494,7 @@
                                     }
                                     scan += EmbeddedResourceReader.ReadInt32(9104);
                                 }
-                                // A reference counts only when followed by a char at or below
-                                // SpaceChar, CharConstant50, or end of text, and only when
-                                // its value fits the limit. Otherwise the original chars are
-                                // restored in full.
-                                if ((next <= AppConstants.SpaceChar || next == AppConstants.CharConstant50) && EmbeddedResourceReader.ReadInt32(9108) >= code)
-                                {
-                                    buffer.Append((char)code);
-                                }
-                                else
-                                {
-                                    buffer.Append(current);
-                                    buffer.Append(marker);
-                                    buffer.Append(kind);
-                                    buffer.Append(digits.ToString());
-                                    if (next != AppConstants.NoCharSentinel)
-                                    {
-                                        buffer.Append(next);
-                                    }
-                                }
-                                // Setting Length clears digits for the next reference without
-                                // creating a new StringBuilder.
-                                digits.Length = EmbeddedResourceReader.ReadInt32(9112);
+                                AppendNumericReference(buffer, current, marker, digits, code, next);
                             }
                             else if (kind >= AppConstants.CharConstant07 && kind <= AppConstants.LastDigitChar)
                             {
@@ -491,7 +516,7 @@
                                     }
                                     next = text[scan];
                                     index += EmbeddedResourceReader.ReadInt32(9128);
-                                    if (EmbeddedResourceReader.ReadInt32(9132) < code || next < AppConstants.CharConstant07 || next > AppConstants.LastDigitChar)
+                                    if (MaxCodePoint < code || next < AppConstants.CharConstant07 || next > AppConstants.LastDigitChar)
                                     {
                                         break;
                                     }
@@ -499,23 +524,7 @@
                                     code = code * EmbeddedResourceReader.ReadInt32(9136) + (next - AppConstants.DigitCharBase);
                                     scan += EmbeddedResourceReader.ReadInt32(9140);
                                 }
-                                if ((next <= AppConstants.SpaceChar || next == AppConstants.CharConstant50) && EmbeddedResourceReader.ReadInt32(9144) >= code)
-                                {
-                                    buffer.Append((char)code);
-                                }
-                                else
-                                {
-                                    // kind is not appended separately here because digits already
-                                    // begins with it.
-                                    buffer.Append(current);
-                                    buffer.Append(marker);
-                                    buffer.Append(digits.ToString());
-                                    if (next != AppConstants.NoCharSentinel)
-                                    {
-                                        buffer.Append(next);
-                                    }
-                                }
-                                digits.Length = EmbeddedResourceReader.ReadInt32(9148);
+                                AppendNumericReference(buffer, current, marker, digits, code, next);
                             }
                             else
                             {
